When a call to AS_DataRequest, AS_GetProviderNames, AS_GetParams or AS_RowRequest times out, the bridge gives up and reports the inactivity message. The user has to log in again. AS_ApplyUpdates and AS_GetRecords recover from the same timeout by reconnecting and retrying once, so the behaviour is inconsistent across the data-access calls. COM clients that want the silent recovery should be able to switch it on by setting a `ReintentarEnTimeout` property on the object. The default must stay as it is today, because existing clients may rely on getting the inactivity error.

Today the AppServer methods split into two groups when a TimeoutException arrives. AS_ApplyUpdates and AS_GetRecords call InicializaServer and repeat the request. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do not. In their TimeoutException handlers they throw a COMException built from the exception's type name joined to the inactivity text in Message. All four already reconnect and retry once after a CommunicationException, so the machinery is present in every one of them. Only the timeout branch skips it.

The practical effect is that a client loading data through a provider can lose its session on a timeout, even though the same client writing through AS_ApplyUpdates would have been reconnected without noticing. For example, take a TimeoutException raised by the channel during AS_GetParams. The caller currently receives a COMException whose message starts with "System.TimeoutException" and continues directly with the inactivity text, with no separator. Nothing is retried, and the saved login is not replayed.

I don't want to change the default. Some COM clients probably treat that inactivity message as the signal to show their own login screen. Turning every timeout into a silent retry would take that signal away without warning. So I want this as an opt-in switch: a boolean property that is false unless a client sets it.

The property goes on the class itself, not on IAppServerBridge. That interface carries a fixed Guid so registered clients keep a stable identity, and adding a member to it would alter a contract those clients were built against. The class is marked ClassInterfaceType.AutoDual and has a ProgId, so a public property on it is reachable from COM, late-bound or otherwise. The backing field is a plain bool next to it, which defaults to false, so a freshly created object behaves exactly as now.

With the flag set, each of the four timeout handlers does what its CommunicationException handler already does. It calls InicializaServer and then returns the result of a second identical call. AS_DataRequest reuses the p array built before the try, because p is declared outside it and is in scope in the handler. AS_GetParams and AS_RowRequest pass OwnerData by reference again, just as their communication handlers do. With the flag clear, each handler throws the same COMException as before, with the same type name plus Message text. The `if` guards only the throw, so nothing else about the false path changes.

I considered the other methods the code suggests, such as AS_Execute, Generic and the utility calls below them, and left them alone. AS_Execute deliberately never reconnects, even on a communication error. Retrying an execute after a timeout could run a command twice when the first attempt actually reached the service. Generic and the later utility calls other than EjecutarSQL never reconnect either, and the same concern plausibly applies to them. Extending the switch to them would be a different decision about idempotence, not a matter of consistency. The four methods I touch are read-style requests that already accept a retry after a communication error, so giving them the same treatment after a timeout adds no new risk of a repeated side effect.

The retry follows the pattern of the existing communication handlers: it is not wrapped in its own try. If InicializaServer fails because the replayed login returns 1, the caller gets that COMException with the login's error text. If the second call times out again, the raw TimeoutException escapes, as it already does from AS_ApplyUpdates and AS_GetRecords. A sibling catch clause cannot catch an exception thrown inside a catch block, so no infinite retry can occur. I'm keeping that behaviour rather than inventing a different one, because a caller who opts in should see the same failure modes AS_ApplyUpdates already produces.

InicializaServer depends on an earlier Set_Appserver and ProgramLogin, because it replays g_address, g_serviceName and g_data_in. That precondition is the same one the communication-error retries already rely on. A client that enables the flag without having logged in gets whatever the replayed login produces. This is no worse than the current communication path.

Several comments become false once the switch exists, and each needs mending. The file header says that after a TimeoutException only AS_ApplyUpdates, AS_GetRecords and EjecutarSQL retry. That is now true only by default, so it has to name the property and the four methods it extends to. In AS_DataRequest, the comment in the communication handler says a timeout is not retried. The comment in the timeout handler says the exception's message is dropped and only the inactivity text reaches the caller. Both need a qualifier. The summary above AS_GetProviderNames says its recovery matches AS_DataRequest, including the inactivity message after a timeout. It stays accurate in spirit but should say the timeout outcome now depends on the flag.

Here is a concrete run. Suppose ReintentarEnTimeout is true, and AS_GetProviderNames times out on the first attempt and succeeds on the second. InicializaServer aborts the old channel, builds a new one with the saved address and service name, and replays the login. If the login does not return 1, the caller receives the provider names from the second call. With the flag left false, the same sequence still ends in a COMException starting with "System.TimeoutException", as today.

Nothing existing callers do is affected. The property defaults to false, so every current timeout keeps its message. A communication failure or a fault goes through the handlers it always did. The check that AS_GetProviderNames throws COMException after Dispose still holds. Calling through a closed channel does not raise a TimeoutException, so it never enters the changed branch, and the general Exception handler still converts it. The cast failure in AS_DataRequest before the try is also untouched and still surfaces as InvalidCastException.

A test should pin down both states against a fake service that times out exactly once. With the property unset, each of the four methods must throw a COMException whose message begins with "System.TimeoutException", and the login must not be replayed. With the property set, each must return the second call's result, and the fake should record one extra ProgramLogin carrying the input originally passed to ProgramLogin. A further case should make the replayed login return 1. It should expect a COMException whose message is the login's error text, to confirm that reconnect failures still reach the caller unchanged. Finally, a newly constructed object should report the property as false.

@@ -4,9 +4,10 @@
  * the way out. Set_Appserver must run first to create the channel, and ProgramLogin saves its
  * input so InicializaServer can later rebuild the channel and log in again. After a
  * CommunicationException, some methods reconnect and retry the call once inside the handler; after
- * a TimeoutException, only AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do so. The remaining
- * methods report those errors as COMException. Dispose closes the channel, or aborts it when it is
- * faulted.
+ * a TimeoutException, only AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do so by default, and
+ * setting ReintentarEnTimeout extends that to AS_DataRequest, AS_GetProviderNames, AS_GetParams
+ * and AS_RowRequest. The remaining methods report those errors as COMException. Dispose closes
+ * the channel, or aborts it when it is faulted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,6 +91,23 @@
 
         }
 
+        /// <summary>
+        /// Backing field for ReintentarEnTimeout; false until a client sets the property.
+        /// </summary>
+        bool reintentarEnTimeout;
+
+        /// <summary>
+        /// When true, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest treat a
+        /// TimeoutException like a CommunicationException: they rebuild the channel, replay the
+        /// last login and retry the call once. When false, the default, those methods keep
+        /// reporting a timeout with the inactivity text. AutoDual exposes it to COM clients.
+        /// </summary>
+        public bool ReintentarEnTimeout
+        {
+            get { return reintentarEnTimeout; }
+            set { reintentarEnTimeout = value; }
+        }
+
         #region AppServer
 
         /// <summary>
@@ -263,17 +281,23 @@
             catch (CommunicationException)
             {
 
-                // Reconnects and retries once on a communication error; a timeout is not retried
-                // and is reported with the inactivity text instead.
+                // Reconnects and retries once on a communication error; a timeout gets the same
+                // treatment only when ReintentarEnTimeout is set.
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, p);                  
                 
             }
             catch (TimeoutException e)
             {
-                // The exception's own message is dropped here; only its type name and the
-                // inactivity text reach the caller.
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                // Without ReintentarEnTimeout the exception's own message is dropped; only its
+                // type name and the inactivity text reach the caller.
+                if (!reintentarEnTimeout)
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+
+                // With it, reconnect and retry once as for a communication error; a failure of
+                // the reconnect or of the second call reaches the caller unchanged.
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, p);
             }
             catch (Exception e)
             {
@@ -282,8 +306,8 @@
         }
 
         /// <summary>
-        /// Same recovery as AS_DataRequest: retry after a communication error, inactivity message
-        /// after a timeout.
+        /// Same recovery as AS_DataRequest: retry after a communication error, and after a timeout
+        /// either the inactivity message or, with ReintentarEnTimeout set, a retry.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -304,7 +328,11 @@
              }
             catch (TimeoutException e)
             {
-               throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                if (!reintentarEnTimeout)
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+
+                InicializaServer();
+                return com.AS_GetProviderNames();
             }
             catch (Exception e)
             {
@@ -333,7 +361,11 @@
             }
             catch (TimeoutException e)
             {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                if (!reintentarEnTimeout)
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (Exception e)
             {
@@ -362,7 +394,11 @@
             }
             catch (TimeoutException e)
             {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                if (!reintentarEnTimeout)
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (Exception e)
             {
